The upgrade tutorial does needless work at runtime. Its component is called by the engine every frame although it has nothing to do per frame. Every tip change creates garbage just to find one object in a very short list, and refreshing the current step switches its visible tip off and straight back on. Please make this component free when idle and cheap when a step is shown. One visible difference is wanted: refreshing a step whose tip is already up must leave it up without restarting it. Which tip each step shows must stay the same.

There are three separate costs here, and they all come from the same small job of keeping one tutorial tip on screen. The first is paid every frame, the second on every call that shows or hides a tip, and the third whenever a step is refreshed while its tip is already up. None of them buys the player anything, so I want all three gone without changing which tip appears at which step.

The per-frame cost is the empty Update. Unity looks for methods with that name on a MonoBehaviour and calls them each frame while the component is active and enabled, whether or not the body contains anything. Each call crosses from the engine into managed code and returns. One such call is tiny, but it goes on for as long as the upgrade tutorial object is active, in the middle of play. Start is empty too, costs one call, and has no reason to stay once Update goes.

The second cost is in ShowFTUEObject and HideFTUEObject. Both look up a single tip with Find and a lambda that compares against ftueobjects_. Because the lambda captures that parameter, the compiler needs a heap object to hold it, and since the parameter belongs to the whole method, that object is created on entry. So even a call with DEFAULT, which never reaches Find, normally allocates one. A call for a specific tip allocates a delegate as well.

The third cost is in how UpdateFTUE moves between steps. Each of its three cases first hides everything with DEFAULT and then shows its own tip. If that tip is already active, it is deactivated and reactivated in the same call. For a UI object this means its components are disabled and enabled again, and its canvas probably has to rebuild, all to arrive at the state it started in. This is likely the heaviest of the three when it happens.

A concrete case makes it clear. Take a list with one entry per step, mTutorialActionCounter at 0, and the upgrade tip already up. Today UpdateFTUE makes three SetActive(false) calls, one of them on the visible tip, then a SetActive(true) on that same tip. The hide allocates one capture object and the show allocates a capture object and a delegate, so three small allocations. With the new code there are two SetActive(false) calls on the other tips and one SetActive(true) that changes nothing, with no allocation from the lookup.

With the counter at 1 and the upgrade tip still up, the present code hides all three and then shows the buy tip. The new code hides the upgrade and confirm tips and shows the buy tip. The end state is the same, with one SetActive call fewer and the same three allocations avoided. The analytics event with Step 1 follows exactly as it does now. I leave its dictionary alone, because the adapter may hold on to what it is given and a shared instance would be a risk for very little gain.

For the lookup I considered a dictionary or an array keyed by the step type. With three steps it would not pay for itself. It would have to be built at some point, and the upgrade UI calls UpdateFTUE through GetComponent, possibly before the tutorial object has ever been active, so building it in Awake would not be safe. It would also go stale if someone changed the list in the inspector during play. A plain for loop over the list returns the first match, allocates nothing and keeps no state.

For the step change I considered remembering the last tip shown and only hiding that one. It would save another call or two, but the first update would still need a full pass, since the scene may start with any of the tips active. The remembered value would also be wrong as soon as ShowFTUEObject or HideFTUEObject was used directly. One pass over the list that skips the wanted tip corrects any starting state and needs no memory.

That pass has to compare objects and not step types. If the same GameObject is listed under two types, today's hide-all followed by show leaves it visible. Skipping only the entry with the matching type would hide the object through its other entry and then switch it on again, which brings back the very toggle I am removing. Comparing the GameObject itself leaves it untouched.

Missing entries need some care too. Today a step with no entry hides every tip and then throws, because Find returns null. In the new path the lookup returns null, the pass hides all the other tips, and the final SetActive call on null throws at the same point. An entry whose object is not set still leads to an exception as well. If it is the wanted tip, though, the throw now comes after the pass and not in the middle of it, so the remaining tips are hidden first. I do not want to hide a broken setup behind a silent skip.

ShowFTUEObject and HideFTUEObject are public, so their names, parameters and the meaning of DEFAULT all stay. Their bodies differ only in the boolean passed to SetActive, and both carry the same allocating lambda. I put that body in one private method that takes the boolean, so the cheap lookup has a single user for both directions and cannot be fixed in one and forgotten in the other. With DEFAULT it still walks the list in order and still throws at an entry with no object.

The one thing a caller can notice is the refresh. If a tip starts an animation when it is enabled, calling UpdateFTUE again on the same step restarts that animation today and will not afterwards. That is what is being asked for, since a tip that is already showing should simply stay. If the parent panel is closed and reopened, Unity still enables its active children again, so such a tip starts over in that case as it does now.

Two comments become false and have to follow the code. The one on the container class explains the missing-type failure through Find, which is no longer used, so it should describe the behaviour itself. The one in UpdateFTUE says every step hides all tips before showing its own, and it should now say that only the step's tip is left active and that a repeated update does not toggle it. Removing Start and Update probably also removes the enable checkbox from the inspector, which is harmless because the component has no enabled-dependent work left.

A test should build the component with three entries, put a small component on each tip that counts OnEnable and OnDisable, and call UpdateFTUE twice at the first step. The upgrade tip should be the only active one and should not be disabled by the second call. Completing an action should then leave only the buy tip active. I would add a case with one object listed under two types and one where the step's entry is missing, checking that the other tips are hidden and the call still throws. A profiler check should show no garbage from the first step's update.

@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// Each step type needs an entry with a non-null object. A missing type makes Find return null
-    /// and the call throw. With duplicate types, only the first entry is used.
+    /// Each step type needs an entry with a non-null object. Showing or hiding a type that has no
+    /// entry throws. With duplicate types, a lookup by type uses only the first entry.
     /// </summary>
     [System.Serializable]
     public class FTUEObjectContainer
@@ -78,16 +78,6 @@
     /// </summary>
     int mTutorialActionCounter;
     #endregion
-    // Use this for initialization
-    void Start () 
-    {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
     /// <summary>
     /// This function is called when an action is 
@@ -106,17 +96,16 @@
     /// </summary>
     public void UpdateFTUE()
     {
-        // Every step hides all tips before showing its own, so only one tip is visible at a time.
+        // Every step leaves only its own tip active. A tip that is already up is not switched off
+        // and on again when the same step is updated twice.
         switch (mTutorialActionCounter)
         {
             case 0:
-                HideFTUEObject(FTUEUpgrade.FTUEUpgradeObject.DEFAULT);
-                ShowFTUEObject(FTUEUpgradeObject.TIP_CLICK_UPGRADE);
+                ShowOnlyFTUEObject(FTUEUpgradeObject.TIP_CLICK_UPGRADE);
                 break;
 
             case 1:
-                HideFTUEObject(FTUEUpgrade.FTUEUpgradeObject.DEFAULT);
-                ShowFTUEObject(FTUEUpgradeObject.TIP_CLICK_BUY);
+                ShowOnlyFTUEObject(FTUEUpgradeObject.TIP_CLICK_BUY);
 
             // Counters 1 and 2 log Step 1 and 2 under "FTUE <3>". The first tip, at counter 0,
             // logs nothing.
@@ -125,8 +114,7 @@
             break;
 
             case 2:
-                HideFTUEObject(FTUEUpgrade.FTUEUpgradeObject.DEFAULT);
-                ShowFTUEObject(FTUEUpgradeObject.TIP_CLICK_CONFIRM);
+                ShowOnlyFTUEObject(FTUEUpgradeObject.TIP_CLICK_CONFIRM);
 
             CommonAnalyticAdapter.Instance.LogEventWithParams("FTUE <3>",
                  new Dictionary<string, object>() { { "Step", 2 } });
@@ -139,17 +127,7 @@
     /// </summary>
     public void ShowFTUEObject(FTUEUpgradeObject ftueobjects_)
     {
-        // With DEFAULT, every entry must have an object set, or SetActive throws part way through
-        // the loop.
-        if (ftueobjects_ == FTUEUpgrade.FTUEUpgradeObject.DEFAULT)
-        {
-            for (int i = 0; i < _FTUEObjectContainerList.Count; i++)
-            {
-                _FTUEObjectContainerList[i].FTUEObject.SetActive(true);
-            }
-        }
-        else
-            _FTUEObjectContainerList.Find(obj => obj.FTUEUpgradeObjectType == ftueobjects_).FTUEObject.SetActive(true);
+        SetFTUEObjectActive(ftueobjects_, true);
     }
 
     /// <summary>
@@ -157,14 +135,59 @@
     /// </summary>
     public void HideFTUEObject(FTUEUpgradeObject ftueobjects_)
     {
+        SetFTUEObjectActive(ftueobjects_, false);
+    }
+
+    /// <summary>
+    /// Switches one FTUE object, or every listed object when DEFAULT is passed
+    /// </summary>
+    void SetFTUEObjectActive(FTUEUpgradeObject ftueobjects_, bool active_)
+    {
+        // With DEFAULT, every entry must have an object set, or SetActive throws part way through
+        // the loop.
         if (ftueobjects_ == FTUEUpgrade.FTUEUpgradeObject.DEFAULT)
         {
             for (int i = 0; i < _FTUEObjectContainerList.Count; i++)
             {
-                _FTUEObjectContainerList[i].FTUEObject.SetActive(false);
+                _FTUEObjectContainerList[i].FTUEObject.SetActive(active_);
             }
         }
         else
-            _FTUEObjectContainerList.Find(obj => obj.FTUEUpgradeObjectType == ftueobjects_).FTUEObject.SetActive(false);
+            FindFTUEObject(ftueobjects_).SetActive(active_);
+    }
+
+    /// <summary>
+    /// Leaves the object of the given step as the only active one
+    /// </summary>
+    void ShowOnlyFTUEObject(FTUEUpgradeObject ftueobjects_)
+    {
+        GameObject shownObject = FindFTUEObject(ftueobjects_);
+
+        // Compared by object and not by type, so an object listed under two types is not toggled.
+        for (int i = 0; i < _FTUEObjectContainerList.Count; i++)
+        {
+            GameObject listedObject = _FTUEObjectContainerList[i].FTUEObject;
+
+            if (listedObject != shownObject)
+                listedObject.SetActive(false);
+        }
+
+        // When the step has no entry, this throws after the other tips are hidden.
+        shownObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the object of the first entry with the given type, or null if there is no entry.
+    /// This is a plain loop because a lambda capturing the type would allocate on every call.
+    /// </summary>
+    GameObject FindFTUEObject(FTUEUpgradeObject ftueobjects_)
+    {
+        for (int i = 0; i < _FTUEObjectContainerList.Count; i++)
+        {
+            if (_FTUEObjectContainerList[i].FTUEUpgradeObjectType == ftueobjects_)
+                return _FTUEObjectContainerList[i].FTUEObject;
+        }
+
+        return null;
     }
 }
